Every remote-mode command is wrapped in its own enter and exit sequence, so a job that needs several control items in a row, such as a logical marker followed by a terminal item, sends the printer in and out of remote mode once per item. There is also no way to take a run of encoded control items apart again, for checks or for tests. We want several items sent inside one remote session, with anything that is not a whole control item rejected before it is framed, and a strict way to cut a byte sequence back into its items.

Today `RemoteCommand` takes a command code and a payload, builds one item through `ControlCommand` and concatenates `EnterRemote`, that item and `ExitRemote`. The wrapping is fixed to exactly one item. I know the colour pattern code builds a "LD" item with an empty payload and a "JE" item with one zero byte, each through its own `RemoteCommand` call. So the printer is taken into remote mode and out again twice, where one enter/exit pair around both items would do. Nothing in the file lets a caller build that shorter form, short of concatenating `EnterRemote` and `ExitRemote` by hand around raw `ControlCommand` results.

The missing piece is a session builder that takes any number of already encoded control items and frames them once. I want it to accept byte arrays, the results of `ControlCommand`, rather than pairs of code and payload. Pairs would need a new type or parallel arrays. The item form is also what callers already hold, since `ControlCommand` is public and the status and EEPROM reads return bare items. `RemoteSession(params byte[][] items)` reads naturally with two or three calls inline, and `RemoteCommand` then becomes `RemoteSession(ControlCommand(command, payload))`. Its output stays byte for byte what it is now: the enter sequence, the one item, then the exit sequence. Its exceptions for a bad code or an oversized payload still come from `ControlCommand` first.

Taking raw byte arrays brings a risk. Someone could pass the result of `FactoryCommand`, which starts with 0x1b 0x7c, or a whole `RemoteCommand` result, or a truncated item. The printer would then get enter, some escape sequence, exit, and there would be no error on our side. So every item has to be checked before it is framed. It must be exactly one well-formed control item: two printable ASCII code bytes, a little-endian length and precisely that many payload bytes, nothing more and nothing less. This is the same rule `ControlCommand` enforces when building, read in the other direction.

That reading is the second half of the feature. `SplitControlCommands(byte[] data)` walks a buffer and cuts it into items, each copied out as its own array. It throws `FormatException` when the sequence does not hold up: a header shorter than four bytes, a code byte outside 32..126, or a length that runs past the end. I keep the per-item check in one private helper, `ControlCommandLength(data, offset)`. It returns the full item size or -1. `SplitControlCommands` uses it in its loop and turns -1 into a `FormatException`. `RemoteSession` uses it to require that the size found at offset 0 equals the item's own length. With that, an argument error is an `ArgumentException`, in the same style as `ControlCommand`, and a malformed buffer handed to the splitter is a `FormatException`, like `ParseEepromByteRead`.

For example, `RemoteSession(ControlCommand("LD", new byte[0]), ControlCommand("JE", new byte[1]))` gives the 13 bytes of `EnterRemote`, then 'L', 'D', 0, 0, then 'J', 'E', 1, 0, 0, then the 4 bytes of `ExitRemote`. That is 26 bytes. The two separate `RemoteCommand` calls give 21 and 22 bytes, 43 in all, with one extra enter and exit between the items.

Splitting 's', 't', 1, 0, 1, which is exactly what `StatusQuery` returns, yields one item equal to the input. Splitting 's', 't', 2, 0, 1 gives a `FormatException`, because the header promises two payload bytes and only one follows. Splitting a buffer that starts with 0x1b fails at once on the first code byte.

There are a few edge cases. An empty `items` array, or a null one, is rejected. A session with nothing inside is never useful, and sending a bare enter and exit pair by accident is worse than an error. A null entry among the items is rejected with the same message as a malformed one, because the check is on the item's shape. An empty byte array as an item fails the size check, since fewer than four bytes remain. An item that is really two items glued together also fails, because the size read at offset 0 covers only the first one. Splitting an empty buffer returns an empty array and does not throw. A run of zero items is a valid sequence, and the caller decides whether that matters. The length is read as `data[offset + 2] | (data[offset + 3] << 8)`, matching the order `ControlCommand` writes. The subtraction `data.Length - offset - 4 < length` avoids overflow, because the length is at most 65535 and the remaining count is never negative once the four-byte header check passes.

`NozzleTest` needs nothing. It still calls `RemoteCommand` and appends its carriage returns and form feed, and its bytes do not change. The EEPROM and factory builders are outside remote mode and stay as they are. I am not switching the colour pattern code to the new session builder here. That is a caller's choice, and whether the printer accepts both items inside one session is something to confirm on that side.

The file needs `System.Collections.Generic` for the `List<byte>` and `List<byte[]>` used to collect bytes and items. The header comment says `RemoteCommand` wraps one item between the enter and exit sequences. That is still true, but it should now mention the multi-item session and the splitter, so the overview stays honest. I also note on `ControlCommand` that the splitter reverses it, which is what makes the round trip worth testing.

Tests should pin down several things. `RemoteCommand` output is unchanged for "LD" with an empty payload and for "NC" with two zero bytes. `RemoteSession` with one item equals `RemoteCommand` for the same code and payload. The two-item example gives the 26 bytes above. `RemoteSession` throws `ArgumentException` for no items, a null item, a `FactoryCommand` result, a `RemoteCommand` result and a truncated item. `SplitControlCommands` applied to the concatenation of several `ControlCommand` results returns exactly those arrays in order. It also throws on a short header, a non-printable code byte and an overlong length.

@@ -1,11 +1,13 @@
 /*
  * Builds the byte commands sent to the printer. ControlCommand is the basic item: a two-character
  * ASCII code, a little-endian two-byte payload length and the payload. RemoteCommand wraps one
- * such item between the fixed enter and exit sequences, while the status query and EEPROM read
- * items are returned bare. EepromByteRead and ParseEepromByteRead pair a one-byte read request
- * with a check of its text reply.
+ * such item between the fixed enter and exit sequences, RemoteSession wraps several items in a
+ * single enter/exit pair, and SplitControlCommands cuts a run of items back apart. The status
+ * query and EEPROM read items are returned bare. EepromByteRead and ParseEepromByteRead pair a
+ * one-byte read request with a check of its text reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Globalization;
@@ -35,7 +37,7 @@
             item[0] = (byte)command[0];
             item[1] = (byte)command[1];
             // The length goes low byte first: "st" with one payload byte encodes as 's', 't', 1,
-            // 0, 1.
+            // 0, 1. SplitControlCommands reads items back by the same rule.
             item[2] = (byte)payload.Length;
             item[3] = (byte)(payload.Length >> 8);
             Buffer.BlockCopy(payload, 0, item, 4, payload.Length);
@@ -44,8 +46,25 @@
 
 
         public static byte[] RemoteCommand(string command, byte[] payload) {
-            return EnterRemote.Concat(ControlCommand(command, payload))
-                .Concat(ExitRemote).ToArray();
+            return RemoteSession(ControlCommand(command, payload));
+        }
+
+
+        public static byte[] RemoteSession(params byte[][] items) {
+            // All items share one enter/exit pair; each must be exactly one whole item as built
+            // by ControlCommand, so factory or already wrapped commands are refused.
+            if (items == null || items.Length == 0)
+                throw new ArgumentException(
+                    "Требуется хотя бы одна команда управления");
+            List<byte> session = new List<byte>(EnterRemote);
+            foreach (byte[] item in items) {
+                if (item == null || ControlCommandLength(item, 0) != item.Length)
+                    throw new ArgumentException(
+                        "Каждый элемент должен быть одной командой управления");
+                session.AddRange(item);
+            }
+            session.AddRange(ExitRemote);
+            return session.ToArray();
         }
 
 
@@ -95,5 +114,33 @@
                 (byte)(length >> 8), sessionA, sessionB };
             return prefix.Concat(opcode).Concat(payload).ToArray();
         }
+
+        public static byte[][] SplitControlCommands(byte[] data) {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            List<byte[]> items = new List<byte[]>();
+            int offset = 0;
+            while (offset < data.Length) {
+                int size = ControlCommandLength(data, offset);
+                if (size < 0)
+                    throw new FormatException(
+                        "Последовательность команд управления повреждена");
+                byte[] item = new byte[size];
+                Buffer.BlockCopy(data, offset, item, 0, size);
+                items.Add(item);
+                offset += size;
+            }
+            return items.ToArray();
+        }
+
+        private static int ControlCommandLength(byte[] data, int offset) {
+            // Returns the size of the whole item starting at offset, or -1 when a code byte is
+            // not printable ASCII or the header or payload runs past the end of data.
+            if (data.Length - offset < 4 || data[offset] < 32 || data[offset] > 126 ||
+                data[offset + 1] < 32 || data[offset + 1] > 126)
+                return -1;
+            int length = data[offset + 2] | (data[offset + 3] << 8);
+            return data.Length - offset - 4 < length ? -1 : length + 4;
+        }
     }
 }
